The quadtree can say which records meet a rectangle and which are not wholly inside one, but it cannot say which records lie closest to a point. Anyone who wants the closest features to a map click has to guess a search rectangle, retry when it comes back empty, and sort the results by hand. A square also reaches further at its corners, so a single guess can miss the closest record. Let the tree return up to a given number of records, nearest bound first, within a given maximum distance. Existing lookups, removal results and saved files must stay as they are.

The tree today answers questions about rectangles only. The header comment says Quadtree hands widened bounds to the root for filing and lookup and filters what comes back by each record's own bound, and the index code that wraps it calls Query and NotWithin with a GeoBound. Nothing takes a point and ranks records by how far away they are, and that is the natural question behind a click or a snap on a map.

A caller can imitate it with Query, but the imitation is easy to get wrong. Take point (0, 0) with two point records, A at (4, 4) and B at (5.2, 0). A window reaching 5 units each way covers A and leaves B out, so the caller concludes that A is closest. A is about 5.66 away and B only 5.2, because the corner of a square lies further out than the middle of its side. The caller has to know this, and also has to pick the 5 in the first place.

The rule that makes windows safe is simple. Any record whose bound lies within distance r of the point must meet the square reaching r each way. So if I query that square and keep only the records whose true distance is at most r, I have every record out to r. Once at least the wanted number survives, the closest ones are certainly among them. If too few survive, I double r and ask again.

The alternative is a best-first walk over the nodes with a priority queue. That visits fewer records in the worst case, but it needs the cells and items of the nodes themselves, and those belong to Root and Node. Growing a window needs only Query, so the feature stays inside Quadtree and inherits whatever Query already guarantees about matching on a record's own bound. Sorting everything from QueryAll is simpler still, but it gives up the index on every click.

Distance is measured to the record's bound, not to the geometry behind it, because the bound is all an IndexRecord carries besides its id. A point inside a bound has distance 0. I put the arithmetic in a small static class, BoundDistance, with ToNearest and ToFarthest. The near distance ranks records and also measures how far the point lies from the data as a whole, and the far distance says when the search may stop.

Stopping needs knowledge the tree does not hold at present: how many records there are and how far they spread. I therefore keep recordCount and dataBound. Insert raises the count after the root has accepted the record, and Remove lowers it only when the root reports success, returning the same boolean as before. CollectStats already sees each raw bound, so the extent grows there, next to the minExtent tracking, whose own conditions I leave untouched.

Removal does not shrink dataBound, since finding the new edges would mean rescanning the tree. An extent that is too large is harmless: at worst the search starts wider or allows another pass. When the count has dropped to 0, the next insert starts the extent again from that record alone, so an emptied and refilled tree does not carry stale edges. The extent is always a new GeoBound rather than the caller's object, because a bound has settable edges and the tree must not share them by accident.

The first radius matters for cost but not for the answer. Starting from minExtent alone could mean dozens of doublings when one tiny record sits in a country-sized layer. Instead I take the distance from the point to the data extent, since nothing is nearer than that, and add half the larger side scaled by the square root of the wanted share of records. For evenly spread data that window holds roughly the right number. If all the data sits at a single point the side is 0, and minExtent stands in so that doubling always has something positive to work on.

With A and B the extent runs from 4 to 5.2 in x and from 0 to 4 in y. For one record the point is 4 away from that extent, the larger side is 4, and the share is one half, which gives a first radius of about 5.41. B passes at 5.2, A fails at 5.66, and the result is B. For two records the share is 1, the radius is 6, and the result is B followed by A. Asking for three caps the number at the two records that exist and gives the same pair without any further widening.

The upper end of the search is the smaller of the caller's maximum distance and twice the distance to the farthest corner of the extent. The corner distance alone would be enough in exact arithmetic, but subtracting a rounded radius from a coordinate can land just inside the outermost record, and the factor of two removes that risk cheaply. Because the radius is clamped to this limit, the loop ends after a window that covers all the data or everything the caller allowed.

The maximum distance belongs in the call because a click far from everything should find nothing. With the same two records and a limit of 5, the radius is clamped to 5, the window meets A, A's distance of 5.66 rejects it, and the result is empty. A caller who wants no limit passes positive infinity. A limit of 0 asks what lies under the point exactly, which relies on Query accepting a window of zero size. It probably does, since only overlap is tested, but that is worth checking.

A count of zero or less, an empty tree, and a negative or NaN limit all return an empty collection. I write the limit check as a negated comparison so that NaN falls on the empty side. Records at equal distance keep the order Query gives them, since OrderBy is stable, and each record's distance is computed once per pass by carrying it alongside the record through the filter and the sort.

Nothing existing changes its answer. The calls the index code makes to Insert, Remove, Query, NotWithin, SaveTo and ReadFrom keep their signatures, and the new state is never written anywhere. Reading a file has to rebuild the count and the extent, which it does as long as it files records through Insert; the header comment says reading inserts each record again, so it should. The comment in Remove claims it collects no stats, and I reword it because it now maintains the count.

Tests should pin down the A and B case, since it separates true distance from window overlap. They should also cover a point inside a bound, a point far outside the data, a count larger than the tree, a limit that excludes everything, and several records at one spot. One more should remove the closest record and check that the next one takes its place, then empty the tree, insert elsewhere and search again. Comparing results against a brute-force sort of QueryAll over scattered bounds would cover the radius growth, provided ties are compared by distance rather than by id.

@@ -1,7 +1,9 @@
 /*
  * Builds a region quadtree over IndexRecord entries, each pairing an id with its bound. Quadtree
  * widens zero-size bounds, hands them to the Root node for filing and lookup, and filters what the
- * node returns by each record's own bound. Key snaps a bound to an aligned square cell, derived
+ * node returns by each record's own bound. It also finds the records nearest a point by querying
+ * growing square windows, with BoundDistance measuring from point to bound. Key snaps a bound to
+ * an aligned square cell, derived
  * from a level, that contains it, and IntervalSize judges whether an interval is too narrow to
  * count as having width. Saving writes a count and then caller-written items, and reading inserts
  * each record again, so the tree is rebuilt rather than stored. HexConverter converts number
@@ -141,6 +143,35 @@
         }
     }
 
+    //Straight-line distances from a point to the near and far parts of a bound.
+    class BoundDistance
+    {
+        private BoundDistance() { }
+
+        /// <summary>
+        /// Distance from the point to the closest part of the bound; 0 when the point lies inside
+        /// it or on its edge.
+        /// </summary>
+        public static double ToNearest(GeoCoordinate point, GeoBound bound)
+        {
+            // Neither difference on an axis is positive when the point lies between the two edges,
+            // and that axis then adds nothing.
+            double dx = Math.Max(0.0, Math.Max(bound.MinX - point.X, point.X - bound.MaxX));
+            double dy = Math.Max(0.0, Math.Max(bound.MinY - point.Y, point.Y - bound.MaxY));
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Distance from the point to the farthest corner of the bound.
+        /// </summary>
+        public static double ToFarthest(GeoCoordinate point, GeoBound bound)
+        {
+            double dx = Math.Max(Math.Abs(point.X - bound.MinX), Math.Abs(point.X - bound.MaxX));
+            double dy = Math.Max(Math.Abs(point.Y - bound.MinY), Math.Abs(point.Y - bound.MaxY));
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+    }
+
     class Key
     {
         private GeoCoordinate pt;
@@ -228,6 +259,15 @@
         /// sets how far EnsureExtent widens zero-size sides.
         /// </summary>
         private double minExtent;
+        /// <summary>
+        /// Number of records filed now; Insert raises it and a successful Remove lowers it.
+        /// </summary>
+        private int recordCount;
+        /// <summary>
+        /// Covers the raw bound of every record filed. It does not shrink on Remove, and starts
+        /// again with the first record filed into an empty tree.
+        /// </summary>
+        private GeoBound dataBound;
 
         public Quadtree()
         {
@@ -240,12 +280,16 @@
             // Stats come from the raw bound before widening, and zero sides never lower minExtent.
             CollectStats(itemBound);
             root.Insert(EnsureExtent(itemBound), item);
+            recordCount++;
         }
 
         public bool Remove(GeoBound itemBound, IndexRecord item)
         {
-            // Remove collects no stats; it widens with minExtent as it stands when called.
-            return root.Remove(EnsureExtent(itemBound), item);
+            // Remove lowers the record count but leaves minExtent and dataBound alone; it widens
+            // with minExtent as it stands when called.
+            bool removed = root.Remove(EnsureExtent(itemBound), item);
+            if (removed) recordCount--;
+            return removed;
         }
 
         /// <summary>
@@ -270,6 +314,31 @@
             // Records that the search bound contains are dropped from the candidates the nodes
             // supply.
             return new Collection<IndexRecord>(candidates.Cast<IndexRecord>().Where(r => !searchBound.Contains(r.Bound)).ToList());
+        }
+
+        /// <summary>
+        /// Up to count records whose bounds lie closest to the point, nearest first, leaving out
+        /// any farther away than maxDistance. Pass double.PositiveInfinity for no limit.
+        /// </summary>
+        public Collection<IndexRecord> Nearest(GeoCoordinate point, int count, double maxDistance)
+        {
+            // The negated comparison also turns away NaN.
+            if (count <= 0 || recordCount == 0 || !(maxDistance >= 0)) return new Collection<IndexRecord>();
+
+            int wanted = Math.Min(count, recordCount);
+            // The farthest corner of the data bounds the search; doubling it keeps rounding at the
+            // window's edges from cutting off the outermost records.
+            double limit = Math.Min(BoundDistance.ToFarthest(point, dataBound) * 2, maxDistance);
+            double radius = Math.Min(FirstRadius(point, wanted), limit);
+            List<IndexRecord> found = RecordsWithin(point, radius);
+            // Every record out to radius is in found, so once there are enough of them no record
+            // outside the window can be nearer.
+            while (found.Count < wanted && radius < limit)
+            {
+                radius = Math.Min(radius * 2, limit);
+                found = RecordsWithin(point, radius);
+            }
+            return new Collection<IndexRecord>(found.Take(wanted).ToList());
         }
 
         public List<object> QueryAll()
@@ -334,6 +403,52 @@
             // Zero widths or heights are ignored, so minExtent stays positive.
             if (itemBound.Width > 0 && itemBound.Width < minExtent) minExtent = itemBound.Width;
             if (itemBound.Height > 0 && itemBound.Height < minExtent) minExtent = itemBound.Height;
+
+            // dataBound is always a new object, so it never shares edges with a caller's bound.
+            if (recordCount == 0)
+            {
+                dataBound = new GeoBound(itemBound.MinX, itemBound.MinY, itemBound.MaxX, itemBound.MaxY);
+            }
+            else
+            {
+                dataBound = new GeoBound(
+                    Math.Min(dataBound.MinX, itemBound.MinX),
+                    Math.Min(dataBound.MinY, itemBound.MinY),
+                    Math.Max(dataBound.MaxX, itemBound.MaxX),
+                    Math.Max(dataBound.MaxY, itemBound.MaxY));
+            }
+        }
+
+        /// <summary>
+        /// Radius at which Nearest starts looking. It only affects how many passes are needed, not
+        /// which records are found.
+        /// </summary>
+        private double FirstRadius(GeoCoordinate point, int wanted)
+        {
+            double side = Math.Max(dataBound.Width, dataBound.Height);
+            // Data at a single spot has no size; minExtent keeps the radius positive so that
+            // doubling it makes progress.
+            if (side == 0.0) side = minExtent;
+
+            // For evenly spread records, a square holding the wanted share of them has sides
+            // scaled by the square root of that share.
+            double share = (double)wanted / recordCount;
+            return BoundDistance.ToNearest(point, dataBound) + side * Math.Sqrt(share) / 2;
+        }
+
+        /// <summary>
+        /// Every record whose bound lies within radius of the point, nearest first.
+        /// </summary>
+        private List<IndexRecord> RecordsWithin(GeoCoordinate point, double radius)
+        {
+            GeoBound window = new GeoBound(point.X - radius, point.Y - radius, point.X + radius, point.Y + radius);
+            // The window's corners reach farther than radius, so the true distance is tested too.
+            return Query(window)
+                .Select(r => new { Record = r, Distance = BoundDistance.ToNearest(point, r.Bound) })
+                .Where(c => c.Distance <= radius)
+                .OrderBy(c => c.Distance)
+                .Select(c => c.Record)
+                .ToList();
         }
 
         private GeoBound EnsureExtent(GeoBound itemBound)
